A ranking row keeps old content when it is filled again. If an entry has a zero score or time, the label goes on showing whatever it held before, and a row that once showed a top-three entry keeps its medal when it moves on to a lower rank. An unplaced rank such as 0 is printed as if it were a position.

Rows should say plainly when a value is missing: "--" for a zero score, a zero time or a rank below 1, and no medal outside the top three. The player's own row should follow the same rules, so that nobody reads another entry's result as theirs.

The row is filled in two places, setData for the list and SetMySelfData for the player's own entry, and both treat absence the same way: they do nothing. The medal chain assigns rankIcon.Url for ranks 1, 2 and 3 and has no final branch. The score and time are only written when they are non-zero. Nothing in either path says "there is no value here", so the row shows whatever was there last.

On a row that is filled exactly once this is merely vague: the label was created with empty text, so a zero score looks blank. It becomes wrong as soon as the same row is filled twice. The ranking window hands this class to its drag list through setCell, and a drag list probably reuses a handful of cells while scrolling, so a second fill should be treated as the normal case.

Take a row that first receives rank 2 with score 5400 and time 75, then rank 9 with score 0 and time 0. Today the second fill writes "9" and the new name, but the icon still has the "second" sprite, the score label still reads "5400" and the time label still holds the text for 75 seconds. The row now credits the ninth entry with the second entry's result and medal. With the new behaviour the second fill writes "9", the new name, "--" and "--", and the medal is switched off.

The rank label has a smaller version of the same gap. It always prints data.rank.ToString(), so a rank of 0 appears as "0", which is not a position on any board. I expect 0 is how an unplaced player arrives, though that should be checked against whatever fills RankingData. In any case a number below 1 carries no meaning for a reader, so the rank label gets the same "--" there. Rank 1 and above print exactly as they do now.

For the texts, I want an explicit else for each value and not a blanket reset at the top of the fill. Clearing every label to an empty string first would cure the stale text, but a blank column is ambiguous: it could mean no result, or a row that has not been filled yet. A visible marker answers the question. I keep it in one constant, NO_VALUE, so that the three labels cannot drift apart. Two plain ASCII dashes are also a safe choice for whatever font the labels use.

The medal needs more thought, because there are several ways to make it vanish. Assigning an empty Url looks natural, since that is how the icon starts out, but creation and a later assignment may not behave alike: the setter could try to load an empty path or simply leave the previous sprite in place. I do not want the feature to hang on that. Releasing the icon and creating it again for each fill would be wasteful while scrolling.

So I give the icon a parent of its own. NGUITools.AddChild creates an empty child under the cell with zero offset, unit scale and the cell's layer, and the icon is created under it with the same -180, -60 position and 30 by 30 size. It therefore lands where it does today. Turning the medal on or off is then a plain SetActive on a GameObject, just as the own row already hides its divider. The icon's Url stays as it was while the holder is off, and that is harmless because nothing is drawn.

Order matters a little inside the medal step. The holder is activated before the Url is assigned, so that if the icon starts any loading work on assignment it does so as an active object. For a rank outside the top three the method returns before touching rankIcon at all. That keeps one detail of today's behaviour: the icon is nulled when the cell is cleaned, and a late fill with, say, rank 8 does not dereference it now and will not afterwards either.

Both entry points have to change together. The player's own row is the one most likely to have no score, and the window fills it through SetMySelfData with TowardsWelkinVO.myRank. The two bodies repeat the same medal chain and the same text assignments, so adding the new rules to each copy would mean writing every placeholder twice. I move the shared part into showMedal and showTexts and let both callers use them. What differs between them, the colour choice and the hidden divider, stays in its own method.

The helpers take the whole RankingData and not separate numbers. The present lines compare rank, score and time with integers but do not reveal their declared types, and passing the entry avoids any narrowing or conversion. The comparisons with zero stay as they are, so a negative score, if one can exist, still prints as a number. The time still goes through transSeconds5 whenever it is non-zero.

A small medalName method maps ranks 1, 2 and 3 to "first", "second" and "third" and returns null for anything else. Whether a medal is shown follows from that result, so there is no separate range check to keep in step with the sprite names. The paths passed to UrlManager.ModuleAtlasPath are the same three as before.

Some things I deliberately leave alone. A body that is not a RankingData still returns early in both methods, so an own row given null keeps its current contents. The name is still assigned as it comes, with no placeholder, because nothing in these lines treats an empty name as a missing result. Public signatures do not move, so the window's calls compile unchanged; the differences it sees are the dashes and the absent medal.

A test should fill one cell repeatedly, since a single fill hides most of the problem. Rank 2 with a score and time, then rank 9 with zeros, should leave the medal holder inactive and both labels at "--". A following fill with rank 1 and a score of 300 should bring the holder back with the "first" path and the text "300". Rank 0 should give "--" and no medal, and rank 3 against rank 4 pins the edge of the medal range. The same sequence through SetMySelfData is worth running too, to confirm that both paths agree.

@@ -11,6 +11,11 @@
 {
     RankingData data;
 
+    // Shown in place of a rank, score or time that the entry does not have.
+    const string NO_VALUE = "--";
+
+    // Parent of rankIcon alone, so the medal can be switched off without touching its Url.
+    GameObject medalHolder;
     UIAtlasSimpleBg rankIcon;
     UILabel rankLabel;
     UILabel nameLabel;
@@ -20,8 +25,11 @@
     protected override void createChildren()
     {
         base.createChildren();
+        medalHolder = NGUITools.AddChild(gameObject);
+        medalHolder.name = "medalHolder";
+
         // Created with an empty Url; only ranks 1 to 3 ever assign one.
-        rankIcon = UICreate.createUIAtlasSimpleBg(gameObject, "", -180, -60, 30, 30, 0);
+        rankIcon = UICreate.createUIAtlasSimpleBg(medalHolder, "", -180, -60, 30, 30, 0);
         rankIcon.type = UISprite.Type.Simple;
         rankIcon.setDepth(5);
 
@@ -67,14 +75,7 @@
     {
         data = body as RankingData;
         if (data == null) return;
-        // Ranks 1, 2 and 3 each pick their own atlas sprite; other ranks leave the icon's Url as
-        // it was.
-        if (data.rank == 1)
-            rankIcon.Url = UrlManager.ModuleAtlasPath("TowardsWelkin", "first", "uiatlas");
-        else if (data.rank == 2)
-            rankIcon.Url = UrlManager.ModuleAtlasPath("TowardsWelkin", "second", "uiatlas");
-        else if (data.rank == 3)
-            rankIcon.Url = UrlManager.ModuleAtlasPath("TowardsWelkin", "third", "uiatlas");
+        showMedal(data);
 
         // When myRank is null the label colours are left as they were. Otherwise the match is by
         // rank number alone, so the row whose rank equals the player's rank turns green.
@@ -96,13 +97,7 @@
             }
         }        
 
-        rankLabel.text = data.rank.ToString();
-        nameLabel.text = data.name;
-        // A zero score or time skips the assignment, leaving that label's existing text in place.
-        if (data.score != 0)
-            scoreLabel.text = data.score.ToString();
-        if (data.time != 0)
-            timeLabel.text = TimeTransform.getInstance().transSeconds5(data.time);
+        showTexts(data);
     }
 
     public void SetMySelfData(object body)
@@ -110,12 +105,7 @@
         // This local shadows the data field, so this call does not update the stored entry.
         RankingData data = body as RankingData;
         if (data == null) return;
-        if (data.rank == 1)
-            rankIcon.Url = UrlManager.ModuleAtlasPath("TowardsWelkin", "first", "uiatlas");
-        else if (data.rank == 2)
-            rankIcon.Url = UrlManager.ModuleAtlasPath("TowardsWelkin", "second", "uiatlas");
-        else if (data.rank == 3)
-            rankIcon.Url = UrlManager.ModuleAtlasPath("TowardsWelkin", "third", "uiatlas");
+        showMedal(data);
 
         rankLabel.color = Color.green;
         nameLabel.color = Color.green;
@@ -124,12 +114,58 @@
         // The divider is hidden only here; setData never re-shows it.
         cutOff.gameObject.SetActive(false);
 
-        rankLabel.text = data.rank.ToString();
-        nameLabel.text = data.name;
-        if (data.score != 0)
-            scoreLabel.text = data.score.ToString();
-        if (data.time != 0)
-            timeLabel.text = TimeTransform.getInstance().transSeconds5(data.time);
+        showTexts(data);
+    }
+
+    /// <summary>
+    /// Shows the medal for ranks 1 to 3 and switches it off for every other rank, so a row that is
+    /// filled again does not keep the medal of its previous entry.
+    /// </summary>
+    void showMedal(RankingData entry)
+    {
+        string medal = medalName(entry);
+        // Switched on before the Url is assigned, so the icon is active when it changes sprite.
+        medalHolder.SetActive(medal != null);
+        if (medal == null) return;
+        rankIcon.Url = UrlManager.ModuleAtlasPath("TowardsWelkin", medal, "uiatlas");
+    }
+
+    /// <summary>
+    /// The atlas sprite name of the entry's medal, or null when its rank earns none.
+    /// </summary>
+    static string medalName(RankingData entry)
+    {
+        if (entry.rank == 1)
+            return "first";
+        if (entry.rank == 2)
+            return "second";
+        if (entry.rank == 3)
+            return "third";
+        return null;
+    }
+
+    /// <summary>
+    /// Writes all four labels on every call. A rank below 1, a zero score and a zero time are
+    /// shown as NO_VALUE.
+    /// </summary>
+    void showTexts(RankingData entry)
+    {
+        if (entry.rank >= 1)
+            rankLabel.text = entry.rank.ToString();
+        else
+            rankLabel.text = NO_VALUE;
+
+        nameLabel.text = entry.name;
+
+        if (entry.score != 0)
+            scoreLabel.text = entry.score.ToString();
+        else
+            scoreLabel.text = NO_VALUE;
+
+        if (entry.time != 0)
+            timeLabel.text = TimeTransform.getInstance().transSeconds5(entry.time);
+        else
+            timeLabel.text = NO_VALUE;
     }
 
     /// <summary>
